Resuming a paused stage throws the player straight back into play: the music and the lanes start again the very moment the pause button is pressed. There is no chance to get hands back on the buttons, so the first notes after a pause are usually missed.

The stage also keeps running when the app goes to the background or loses focus. Coming back usually means landing mid-song.

I'd like a short count-in before play resumes, using the same countdown text as the start of a round. Its length should be configurable, and it should be possible to switch it off. Losing focus or backgrounding the app should pause a running stage, and that should be optional too. Pressing pause during the count-in should cancel it and stay paused.

Today btn_pause does everything inline. When start is true and the shared p_mp3Play.pause flag is false, it sets the flag, calls _clip_mp3.Pause() and loads the Progress_p icon. Otherwise it clears the flag, calls _clip_mp3.Play() and loads Progress_s. LateUpdate moves the lanes only while start is true and the flag is false. So the frame after a resume press, every lane translates down again and the clip continues from where it stopped. Nothing sits between the player's tap and the notes arriving.

For a rhythm stage that is awkward. The pause button is probably somewhere away from the lane buttons, so the player needs a moment to get back into position.

The scene already has a natural tool for this: the opening countdown in _daojishi writes "3", "2", "1" into txt_daojishi a second apart before _playMp3. The resume count-in should feel the same, so I reuse txt_daojishi and the same one-second rhythm. The two countdowns cannot collide. btn_pause does nothing until start is true, and start only becomes true in _playMp3, which runs after the opening countdown has finished and cleared the text.

I considered reusing _daojishi itself with the daojishi counter. It ends by calling _playMp3, though, and that resets _curDurm, calls Play from the current position and sets the slider maximum again. Resetting the drum counters mid-round would wipe misses and combos already earned, so a separate coroutine is the right shape. I'll call it _resumeDaojishi. It sets a private _resuming flag, counts i from _resumeSeconds down to 1 writing i into txt_daojishi with a one-second wait each time, then clears the text and the flag and resumes. I start it by name, just as _daojishi is started, so StopCoroutine("_resumeDaojishi") can cancel it. Unity only stops string-started coroutines by that name.

While the count-in runs, p_mp3Play.pause stays true and the clip stays paused. LateUpdate therefore keeps the lanes frozen without any change to its condition; only its comment needs mending to say the flag is also held through the count-in and set by the focus handlers. Because the clip is paused rather than stopped, _clip_mp3.time keeps its position. That means the end-of-song check in LateUpdate cannot fire during the count-in, since that branch is skipped entirely while paused.

To keep the pause and resume actions in one place, I pull the two existing branches of btn_pause out into _pauseGame and _resumeGame. The bodies keep the same flag writes, the same clip calls, the same icon paths and the same Chinese markers. btn_pause then becomes a small dispatcher:
- playing: pause;
- paused and a count-in running: cancel it;
- paused, count-in enabled and _resumeSeconds above zero: start the count-in;
- otherwise: resume at once.

The last branch gives exactly today's behaviour, which is what the inspector option _resumeCountdown = false is for. A _resumeSeconds of 0 or less also means no waiting.

Cancelling is its own small method, _cancelResume. It stops the coroutine, clears _resuming and empties txt_daojishi. It leaves the flag, the clip and the icon alone, so the stage is simply still paused. A second press after cancelling then starts a fresh count-in from the full length rather than from wherever the old one stopped.

For backgrounding, Unity calls OnApplicationPause(true) when the app is suspended on mobile and OnApplicationFocus(false) when the window loses focus. Both route to _autoPauseGame, which does nothing unless the _autoPause option is on and start is true. If a count-in is running it cancels it, so the player returns to a plain paused state. If the stage is playing it calls _pauseGame. If it is already paused, nothing changes. With _autoPause on and the count-in enabled, returning to the app means pressing resume and getting a fresh count-in. I deliberately do nothing on the regain-focus calls, because resuming on our own would defeat the purpose.

The opening countdown is not covered by the auto-pause, because start is still false then. It stays as it is: before the first note there is nothing to lose. I'm keeping the task to the pause and resume path.

_restart should leave no count-in behind. At the moment _gameOver, its only caller, is reached only when the flag is false, so a count-in cannot be running there. Even so, _restart is described as leaving the scene ready for another round, and it already forces p_mp3Play.pause to false and resets daojishi. Calling _cancelResume beside those keeps the new state consistent with that promise at no cost; its text clearing overlaps the existing txt_daojishi reset harmlessly. restartPlay and quit reload scenes, which tears the coroutine down anyway.

The p_mp3Play.pause flag is static and, by its use here, probably shared with the other play scenes. The new code only ever writes it from the same two places that wrote it before, now named _pauseGame and _resumeGame, plus _restart as today. Other scenes see no new values of it.

Two examples make the difference concrete. A player pauses at 42.30 seconds and presses the button again. Today the clip plays from 42.30 on that frame and the lanes move on the next. With the defaults, txt_daojishi shows "3", then "2", then "1" a second apart. Lanes and clip stay still, and about three seconds after the press the text clears, the icon switches to Progress_s and the clip continues from 42.30 with the lanes moving again. In a second case, the app is sent to the background while playing. Today it resumes mid-song on return. With the change it comes back paused with the Progress_p icon, and if it was sent away mid count-in, that count-in is gone.

A test should pin down several things. Resuming with the defaults leaves the flag set and the lanes still for the whole count-in, then clears it. Setting _resumeCountdown to false, or _resumeSeconds to 0, resumes on the same press as before. Pressing during the count-in leaves the stage paused with empty countdown text. A focus loss during play, during the count-in and while already paused always ends in the paused state. The drum counters and the combo count must be untouched by any pause and resume cycle, since no path here goes through _playMp3.

@@ -69,6 +69,23 @@
     private bool _isShowFps=false;
     public Text txt_daojishi;
     public GameObject _fpss;
+    /// <summary>
+    /// When true, resuming from pause counts down in txt_daojishi before the clip plays again;
+    /// when false, play resumes on the same press.
+    /// </summary>
+    public bool _resumeCountdown = true;
+    /// <summary>
+    /// Seconds shown by the resume count-in; 0 or less resumes without waiting.
+    /// </summary>
+    public int _resumeSeconds = 3;
+    /// <summary>
+    /// When true, losing focus or being sent to the background pauses a running stage.
+    /// </summary>
+    public bool _autoPause = true;
+    /// <summary>
+    /// True while the resume count-in runs; the stage stays paused until it finishes.
+    /// </summary>
+    private bool _resuming = false;
 
     /// <summary>
     /// Lane factors used both when placing a note (_addYf) and when scrolling its lane
@@ -237,8 +254,9 @@
     void LateUpdate()
     {
         #region 以音频的进度为准
-		// p_mp3Play.pause is static and is also set by btn_pause, so pausing freezes lane movement
-		// here without clearing start.
+		// p_mp3Play.pause is static and is also set by btn_pause and by the focus handlers, and it
+		// stays set through the resume count-in, so pausing freezes lane movement here without
+		// clearing start.
 		if (start && !p_mp3Play.pause)
         {
             // Both times are rounded to two decimals before comparing, so the stage ends once
@@ -273,6 +291,47 @@
         #endregion
 	}
 	#endregion
+
+    /// <summary>
+    /// Called when the app is suspended; a running stage is paused so it does not carry on alone.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _autoPauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Called when the window gains or loses focus; only the loss pauses, resuming stays manual.
+    /// </summary>
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            _autoPauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a playing stage, or drops a running resume count-in so the stage stays paused.
+    /// </summary>
+    private void _autoPauseGame()
+    {
+        if (!_autoPause || !start)
+        {
+            return;
+        }
+        if (_resuming)
+        {
+            _cancelResume();
+        }
+        else if (!p_mp3Play.pause)
+        {
+            _pauseGame();
+        }
+    }
     /// <summary>
     /// Needs _clip_mp3.clip to be loaded, since _addYf_line reads its length; _loadMp3 only invokes
     /// this after assigning the clip.
@@ -534,6 +593,24 @@
         _curDurm._reset();
         _clip_mp3.Play();
 		start = true;
+    }
+
+    /// <summary>
+    /// Counts down from _resumeSeconds in txt_daojishi, one second per number, while the stage
+    /// stays paused, then resumes the clip and the lanes. Started by name so _cancelResume can
+    /// stop it.
+    /// </summary>
+    IEnumerator _resumeDaojishi()
+    {
+        _resuming = true;
+        for (int i = _resumeSeconds; i > 0; i--)
+        {
+            txt_daojishi.text = i.ToString();
+            yield return new WaitForSeconds(1f);
+        }
+        txt_daojishi.text = string.Empty;
+        _resuming = false;
+        _resumeGame();
     }
     /// <summary>
     /// Plays the press animation on the first button whose key matches; the id argument is not
@@ -700,13 +777,14 @@
     }
 
     /// <summary>
-    /// Puts every lane back to the position saved in Start and removes all notes and beat lines,
-    /// leaving the scene ready for another round.
+    /// Puts every lane back to the position saved in Start, drops any resume count-in and removes
+    /// all notes and beat lines, leaving the scene ready for another round.
     /// </summary>
     private void _restart()
     {
         start = false;
         p_mp3Play.pause = false;
+        _cancelResume();
         daojishi = 3;
         _clip_mp3.Stop();
 		_slider.value = 0;
@@ -759,8 +837,9 @@
     #region UI点击
     public Image btn_pauseImg;
     /// <summary>
-    /// Pausing only takes effect during play; it flips the shared flag, pauses or resumes the clip
-    /// and swaps the button icon.
+    /// Pausing only takes effect during play. A press while playing pauses; a press while paused
+    /// starts the resume count-in, or resumes at once when _resumeCountdown is off or
+    /// _resumeSeconds is not positive; a press during the count-in cancels it and stays paused.
     /// </summary>
     public void btn_pause()
     {
@@ -768,17 +847,52 @@
         {
             if (!p_mp3Play.pause)
             {
-                p_mp3Play.pause = true;//暂停
-                _clip_mp3.Pause();
-                btn_pauseImg.sprite = Resources.Load<Sprite>("_Ui/_yule/Progress_p");
+                _pauseGame();
+            }
+            else if (_resuming)
+            {
+                _cancelResume();
+            }
+            else if (_resumeCountdown && _resumeSeconds > 0)
+            {
+                StartCoroutine("_resumeDaojishi");
             }
             else
             {
-                p_mp3Play.pause = false;//开始
-                _clip_mp3.Play();
-                btn_pauseImg.sprite = Resources.Load<Sprite>("_Ui/_yule/Progress_s");
-            }
-        }
+                _resumeGame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the shared flag, pauses the clip and shows the paused icon.
+    /// </summary>
+    private void _pauseGame()
+    {
+        p_mp3Play.pause = true;//暂停
+        _clip_mp3.Pause();
+        btn_pauseImg.sprite = Resources.Load<Sprite>("_Ui/_yule/Progress_p");
+    }
+
+    /// <summary>
+    /// Clears the shared flag, plays the clip from where it paused and shows the playing icon.
+    /// </summary>
+    private void _resumeGame()
+    {
+        p_mp3Play.pause = false;//开始
+        _clip_mp3.Play();
+        btn_pauseImg.sprite = Resources.Load<Sprite>("_Ui/_yule/Progress_s");
+    }
+
+    /// <summary>
+    /// Stops a running resume count-in and clears its text; the flag, clip and icon are left as
+    /// they are, so the stage stays paused.
+    /// </summary>
+    private void _cancelResume()
+    {
+        StopCoroutine("_resumeDaojishi");
+        _resuming = false;
+        txt_daojishi.text = string.Empty;
     }
 
     /// <summary>
